The underground evade slows the hero by a tunable speed multiplier and later restores the speeds by dividing by it. If the multiplier is zero, the hero's strafe, reverse and move speeds end up as NaN after the burrow. If the value changes during a burrow, the speeds come back wrong, and a negative value reverses movement. Speeds must return to their earlier values after every burrow, whatever the multiplier is or becomes. A multiplier of zero or less should keep the hero in place underground until the evade ends. Ordinary positive multipliers must behave as they do today.

The Slowed setter multiplies StrafeSpeed, ReverseSpeed and MoveSpeed by undergroundMovementSpeedMultiplier when it is set, and divides the same three by the same public field when it is cleared. The equality check at the top pairs each multiply with one divide, and the comment relies on that pairing to promise that the speeds return. Pairing the operations is not enough, though. The round trip only works if the factor is invertible and is the same number at both ends, and nothing in the setter ensures either.

The field is public and has a default of 0.6, so it is probably tuned per hero in the inspector. Zero is a natural thing to try there, since it reads as "do not move while underground". Take a MoveSpeed of 10. Under the present lines it becomes 10 times 0, which is 0, and the hero does stay still. On clearing, 0 divided by 0 gives NaN in floating point, without any exception. The same happens to the other two speeds, and no later multiply or divide can bring a NaN back, so the damage outlives the evade that caused it.

The second failure needs no odd value, only a change of the field between the two halves. With MoveSpeed 10 and a multiplier of 0.6 the hero slows to 6. If the field is set to 0.5 before the evade ends, clearing computes 6 divided by 0.5 and leaves the hero at 12, faster than before the burrow. Live tuning does this easily, and so would any gameplay code that adjusts the field. To fix it I remember the multiplier that was in force when the slow began and divide by that one, so 6 divided by 0.6 gives 10 again, up to the usual float rounding.

I consider saving the three original speeds and writing them back, which would solve both cases in one move. I reject it because it overwrites any change another system makes to the controller's speeds during the burrow. The present multiply and divide lets such changes survive, and I want to keep that property. Remembering the factor keeps the relative arithmetic and only fixes which number it uses.

Clamping the multiplier to a small positive minimum is the other cheap option. It avoids NaN, but the hero would creep, or appear stuck while technically moving, and the chosen minimum would be an arbitrary number. Someone who enters zero wants the hero held, and the controller already has a means for that: Rooted, in this same class, works by taking a count in MovementDisablingFlags. So when the remembered multiplier is not above zero, the setter adds one to that counter, leaves the speeds alone, and takes the one away on clearing.

I take that count directly in the Slowed setter and do not go through the Rooted property. Rooted stands for the grounding phase and the routine releases it on its own schedule, so sharing its single flag would let one phase drop the other's hold. Because MovementDisablingFlags is a counter, two independent holds can coexist. The existing equality check in Slowed keeps this one balanced, and since the branch tests the remembered value, the clear always takes the same path as the set, even if the field has changed sign meanwhile.

Negative multipliers deserve a decision too. Today minus 0.5 turns a MoveSpeed of 10 into minus 5, and dividing restores it, so nothing is corrupted, but the hero walks backwards underground. I treat that as invalid input and hold the hero, the same as for zero. Writing the test as "not greater than zero" also sends a NaN multiplier down the holding branch, because every ordered comparison with NaN is false. Any positive value still goes through the same three multiplications and divisions as now.

The order in the routine matters once Slowed can hold the hero. At present the grounding root is released first and Slowed is set a little later, after the damage priority and attack flags. With a zero multiplier that would drop the counter and raise it again within the same step. No yield sits between the two, so it is probably harmless, but I would rather not depend on how the controller reacts to a momentary release. Setting Slowed just before Rooted is cleared makes the hold continuous, and for positive multipliers it only shifts the slowdown slightly within the same step.

The way out needs no new handling. The routine calls Stop when the dash time is over, HeroWeapon_Scyte also calls Stop on this behaviour, and by the file's own description Stop undoes the movement changes. Clearing Slowed now releases whichever form was applied, so callers need no change. The comments do need it, since they describe the slowdown as always a scaling.

A test should pin down four cases with a starting MoveSpeed of 10. At 0.6 the speed goes to 6 and returns to 10 within a small tolerance. At 0.6 changed to 0.5 midway it still returns to 10. At zero and at a negative value the speed stays 10 throughout, while MovementDisablingFlags is one higher during the slow and back at its earlier value afterwards. Setting Slowed to true twice and then to false once should also leave the counter where it began.

@@ -3,7 +3,8 @@
  * the ground until the dash time ends or the evade is toggled off. Play marks the behaviour active
  * and turns on surfer collision. _BehaviourRoutine plays the enter and trail effects and roots the
  * local hero for groundingTime. It then unroots the hero, raises damage priority, allows attacks
- * and slows movement for dashTime before calling Stop. Stop undoes each of those changes and plays
+ * and slows movement for dashTime before calling Stop. A speed multiplier of zero or less holds the
+ * hero in place for dashTime instead. Stop undoes each of those changes and plays
  * the enter effect again at the exit point, and movement changes apply only to the local player.
  */
 using System.Collections;
@@ -53,13 +54,25 @@
 
 		public float groundingTime = 0.3f;
 		public float retriggerCooldown = 0.5f;
+		/// <summary>
+		/// Factor for the movement speeds while underground. Zero or less holds the hero in place
+		/// until the evade ends.
+		/// </summary>
 		public float undergroundMovementSpeedMultiplier = 0.6f;
 		private bool _slowed;
 
 		/// <summary>
+		/// The multiplier that was in force when Slowed was last set. Clearing Slowed undoes this
+		/// value, because the public field may have changed in the meantime.
+		/// </summary>
+		private float _appliedSpeedMultiplier = 1f;
+
+		/// <summary>
 		/// Scales strafe, reverse and move speed by undergroundMovementSpeedMultiplier and divides
-		/// them back when cleared; e.g. MoveSpeed 10 becomes 6 at 0.6 and returns to 10. The guard
-		/// pairs each multiply with exactly one divide.
+		/// them back when cleared; e.g. MoveSpeed 10 becomes 6 at 0.6 and returns to 10. With a
+		/// multiplier of zero or less the speeds stay untouched and one count in the controller's
+		/// MovementDisablingFlags is held instead. The guard pairs each change with exactly one
+		/// undo.
 		/// </summary>
 		public bool Slowed
 		{
@@ -75,16 +88,28 @@
 					return;
 				_slowed = value;
 				if (value)
-				{
-					_controller.StrafeSpeed *= undergroundMovementSpeedMultiplier;
-					_controller.ReverseSpeed *= undergroundMovementSpeedMultiplier;
-					_controller.MoveSpeed *= undergroundMovementSpeedMultiplier;
+					_appliedSpeedMultiplier = undergroundMovementSpeedMultiplier;
+
+				// Scaling by zero cannot be divided back (0 / 0 is NaN) and a negative factor would
+				// reverse the controls, so both hold the hero in place. The negated comparison also
+				// catches NaN.
+				if (!(_appliedSpeedMultiplier > 0f))
+				{
+					_controller.MovementDisablingFlags += value ? 1 : -1;
+					return;
+				}
+
+				if (value)
+				{
+					_controller.StrafeSpeed *= _appliedSpeedMultiplier;
+					_controller.ReverseSpeed *= _appliedSpeedMultiplier;
+					_controller.MoveSpeed *= _appliedSpeedMultiplier;
 				}
 				else
 				{
-					_controller.StrafeSpeed /= undergroundMovementSpeedMultiplier;
-					_controller.ReverseSpeed /= undergroundMovementSpeedMultiplier;
-					_controller.MoveSpeed /= undergroundMovementSpeedMultiplier;
+					_controller.StrafeSpeed /= _appliedSpeedMultiplier;
+					_controller.ReverseSpeed /= _appliedSpeedMultiplier;
+					_controller.MoveSpeed /= _appliedSpeedMultiplier;
 				}
 			}
 		}
@@ -279,6 +304,9 @@
 
 			if (_avatar.IsLocalPlayer)
 			{
+				// Slowed comes first: when it holds the hero in place, its hold begins before the
+				// grounding root is released.
+				Slowed = true;
 				Rooted = false;
 			}
 
@@ -289,13 +317,6 @@
 			CanAttackWhileEvading = true;
 
 			CanCancelEvade = true;
-
-
-
-			if (_avatar.IsLocalPlayer)
-			{
-				Slowed = true;
-			}
 
 
 			// After dashTime underground the evade ends by itself.
